The severity bands for exception codes exist only as prose above the constants. Code that holds a bare integer code and wants to know whether it is fatal, an error, a warning, informational or debug has to copy the numeric limits, and it is easy to get the edges wrong. Please let callers ask the codes class directly, through IsFatal, IsError, IsWarning, IsInformational and IsDebug, each taking an int and returning a bool. The band markers themselves, such as 10000 and 20000, must belong to no band. Existing constants and their values must stay unchanged.

The class publishes codes as plain integers and groups them into bands. The band rule is written in comments: values greater than 10,000 and less than 20,000 are errors, values greater than 20,000 and less than 30,000 are warnings, and so on up to debug, which runs above 40,000 and below 50,000. Nothing around those constants turns the rule into something a program can ask. The numbers are there, the meaning is there, but the link between them is only for human readers.

That matters whenever code has an integer and no exception object, for example a code taken from an alias such as kOutOfBounds, which is defined as kNvArgument. The program already has a severity notion, since its tests pair kNvArgument with an error severity and kValidationFailed with a warning severity. That mapping is probably reached through an exception instance, so a caller with only the number would have to build an exception it does not want or write its own comparison.

Writing the comparison by hand is where mistakes creep in. Both ends of every band are exclusive, which is unusual: most people reach for greater-or-equal on the lower end. With that habit, 20000 becomes a warning, although the comment says warnings are greater than 20,000. The tests also expect kError itself to have an invalid severity, so treating a marker as a member of its own band would contradict behaviour the program already pins down.

I want one static predicate per band: IsFatal, IsError, IsWarning, IsInformational and IsDebug. Each compares the code strictly against its own marker and the marker of the next band, so the comparison uses the named constants and no literal is repeated in code. Each predicate sits right after the constants of its band, so whoever adds a code there sees the rule that will classify it.

The alternative I consider is a single method returning the severity enum. It would be more compact for a caller that switches over every band, but it would tie this class of constants to the severity type, and it would amount to a second public mapping to the same enum beside the one the program has. Booleans answer the common question, whether this code is a warning or something worse, without that dependency. I also leave out a shared range helper: every body is one line with two comparisons, and a helper would hide which two markers are in play, the one thing a reader wants to check.

Take 10011, kFileNotFound. Today the class offers the number and nothing else, so a caller has to compare it against 10000 and 20000 itself. With the predicates, IsError(10011) is true because 10011 is above kError and below kWarning, while IsWarning(10011) is false because it is not above kWarning. Now take 20000. IsError(20000) is false because the code is not less than kWarning, and IsWarning(20000) is false because it is not greater than kWarning. The marker falls between the two bands, which is what the comments ask for.

The outer edges follow from the same form. Zero and negative codes are not fatal, since IsFatal needs a code above kFatal, and anything from 50000 upwards is not debug, since IsDebug needs a code below kInvalid. For such codes all five predicates return false. I do not want an exception there: an unclassifiable code is a legitimate answer, and a caller examining an unknown integer should not have to guard the question. Because the bands do not overlap, at most one predicate can be true for any integer.

The informational and debug bands have only their markers next to them, with no concrete code in between. Their predicates are still worth having, because otherwise a caller could not tell a code such as 30001 from an invalid one without going back to literals. Compatibility is simple: the constants keep their names and values, they stay compile-time constants, and so they still work in attribute arguments and enum initialisers, which is how the tests and NvExceptionErrors use them.

A test should pin the edges of each band and not just a code from the middle. For errors that means 10000 false, 10001 true, 19999 true and 20000 false, with the same four checks for the other bands. One more case should assert that 0, -1 and 50000 satisfy none of the five. I would also check that the predicates agree with the existing severity mapping on a few shared codes, because the two express the same rule separately and should not drift apart.

@@ -16,6 +16,16 @@
       public const int kRequiredConfigParameterMissing = 2;
       public const int kIncompatibleState = 3;
       public const int kConfigFileNotFound = 4;
+
+      /// <summary>
+      /// Tells whether a code is fatal, that is from 1 through 9999. The markers kFatal and
+      /// kError are not fatal codes.
+      /// </summary>
+      /// <param name="code">The exception code to classify.</param>
+      /// <returns>True if the code lies strictly between kFatal and kError.</returns>
+      public static bool IsFatal(int code) {
+         return code > kFatal && code < kError;
+      }
 
       /// <summary>
       /// Values greater than 10,000 and less than 20,000 are errors.
@@ -38,6 +48,16 @@
       public const int kFileNotFound = 10011;
 
       /// <summary>
+      /// Tells whether a code is an error, that is from 10001 through 19999. The markers kError
+      /// and kWarning are not error codes.
+      /// </summary>
+      /// <param name="code">The exception code to classify.</param>
+      /// <returns>True if the code lies strictly between kError and kWarning.</returns>
+      public static bool IsError(int code) {
+         return code > kError && code < kWarning;
+      }
+
+      /// <summary>
       /// Values greater than 20,000 and less than 30,000 are warnings.
       /// </summary>
       public const int kWarning = 20000;
@@ -49,14 +69,44 @@
       public const int kValidationFailed = 20002;
 
       /// <summary>
+      /// Tells whether a code is a warning, that is from 20001 through 29999. The markers
+      /// kWarning and kInformational are not warning codes.
+      /// </summary>
+      /// <param name="code">The exception code to classify.</param>
+      /// <returns>True if the code lies strictly between kWarning and kInformational.</returns>
+      public static bool IsWarning(int code) {
+         return code > kWarning && code < kInformational;
+      }
+
+      /// <summary>
       /// Values greater than 30,000 and less than 40,000 are informational.
       /// </summary>
       public const int kInformational = 30000;
 
       /// <summary>
+      /// Tells whether a code is informational, that is from 30001 through 39999. The markers
+      /// kInformational and kDebug are not informational codes.
+      /// </summary>
+      /// <param name="code">The exception code to classify.</param>
+      /// <returns>True if the code lies strictly between kInformational and kDebug.</returns>
+      public static bool IsInformational(int code) {
+         return code > kInformational && code < kDebug;
+      }
+
+      /// <summary>
       /// Values greater than 40,000 and less than 50,000 are debug.
       /// </summary>
       public const int kDebug = 40000;
+
+      /// <summary>
+      /// Tells whether a code is a debug code, that is from 40001 through 49999. The marker
+      /// kDebug and the value kInvalid are not debug codes.
+      /// </summary>
+      /// <param name="code">The exception code to classify.</param>
+      /// <returns>True if the code lies strictly between kDebug and kInvalid.</returns>
+      public static bool IsDebug(int code) {
+         return code > kDebug && code < kInvalid;
+      }
 
       /// <summary>
       /// Invalid.
